Start and end offsets are honoured on straight beams but ignored on arc-shaped ones. The solid drawn in Rhino and the exported IFC beam both follow the bare arc, so a curved beam with offsets sits in the wrong place. Straight channel sections have a related fault in the IFC export: each offset lands on the opposite end.

Arc beams should have their offsets included in both outputs, keeping their radius wherever the moved ends allow it. Channel offsets should land on the end they belong to. The drawn axis curve, other straight beams and free-form axes should stay as they are.

AddToDocument and ToIfcBeam both start from mAxisCurve, which holds the axis without its end offsets. The offsets live in localAxes, and each method has to add them for itself. Both do so for a straight axis only, and each has its own copy of the rule that a missing or invalid offset counts as zero.

In AddToDocument the straight branch moves both ends before it builds the extrusion or the brep. The curved branch passes mAxisCurve to CreateBrep untouched, yet its reference point is the start plus offsetStart plus the normal. So the solid ignores the offset while its orientation hint includes it. With a sideways offset, that hint belongs to a start point the solid does not have, which probably tilts the profile as well as leaving it in the wrong place. offsetEnd is not used for a curve at all.

ToIfcBeam has the same gap. When TryGetArc succeeds, the arc goes straight into IfcBeamStandardCase and localAxes is never consulted. Only the IsLinear branch reads the two vectors. The summary comment even describes it that way, with offsets mentioned for straight axes alone.

The channel fault sits in the same method. For StructChannelProperties the axis copy is reversed first, and the linear branch then adds localAxes[0] to axis.PointAtStart. After the reversal that point is the real end of the beam, so the two offsets are swapped. Applying offsets before the reversal removes the problem without a special case for channels.

A channel from (0,0,0) to (6,0,0) with a start offset of (0.1,0,0) and no end offset shows this. Today the reversed axis starts at (6,0,0), the offset moves that to (6.1,0,0), and the exported line runs to (0,0,0) with length 6.1. The offset should shorten the beam instead. With the offsets applied first, the axis runs from (0.1,0,0) to (6,0,0), and reversing it gives (6,0,0) to (0.1,0,0), length 5.9.

I want one place that turns the bare axis and the offsets into the axis a beam really follows, and I want both outputs to use it. GetEndOffsets holds the zero rule and GetOffsetAxis returns a copy of the axis with the offsets applied. It tests for an arc before a line, the same order ToIfcBeam uses, so a curve is classified there as it is now. Writing the moved axis back into mAxisCurve would be shorter, but the drawn axis curve and the Tekla side use the bare axis with the offsets kept separately, so the offsets would probably count twice.

The real decision is what an arc becomes when its ends move. If both offsets are equal, the answer is plain: the whole arc translates. This also covers a closed circle, where start and end coincide and there is no chord to work from.

When the offsets differ, one option is to shift the arc's middle by the average of the two and fit three points. That is simple, but it lets the radius drift. Take radius 5 from (0,0,0) through (3,1,0) to (6,0,0), with offsets (-0.1,0,0) and (0.1,0,0). The half chord grows to 3.1 while the rise stays at 1, and the fitted radius becomes about 5.3. Radius is something a beam is specified by, so I prefer to keep it and let the rise change.

Keeping radius 5 with half chord 3.1, the centre lies the square root of 25 minus 9.61 from the chord, about 3.923. The rise is then about 1.077, and the arc runs from (-0.1,0,0) through (3,1.077,0) to (6.1,0,0). Today both outputs give the bare arc from (0,0,0) to (6,0,0). With both offsets at (0,0,0.2), the new arc is the old one lifted by 0.2, while today it stays at zero height.

The side the arc bulges to comes from the vector between its centre and its middle point, made perpendicular to the new chord. That vector is safe for arcs beyond a half circle, where the chord midpoint would be a poor guide. Such arcs need the larger of the two possible rises, so the sweep angle decides between radius plus and radius minus the centre distance. I allow a tiny margin around a half turn, because rounding noise should not push an exact half circle onto the longer solution.

Offsets can also stretch the ends further apart than the diameter, most easily on a half circle. No arc of the old radius reaches them, and falling back to a straight line would be absurd there. I take the half chord as the radius in that case, which gives a half circle over the new chord and joins smoothly onto the normal solution. If the moved ends coincide, or the chord runs along the bulge direction, or the arc comes out invalid, the bare arc is returned, which is the axis used today.

Free-form axes keep their present treatment. There is no single obvious way to bend such a curve to moved ends, and inventing one here would change exports nobody can check against a known radius. Their reference point in AddToDocument also stays where it is, since the expression for it keeps the same value.

In AddToDocument the straight branch goes on using the moved end points directly, now under two local names. I keep it off GetOffsetAxis because a very shallow arc can pass IsLinear(0.001), and the bare-arc fallback must never cost that beam its offsets. The curved branch asks for the moved axis with the same 0.001 tolerance. The curve added to the document under curveId is still the bare axis, and the comments should say so. CurveBeam has its own AddToDocument, so whether its curved solids need the same treatment still has to be checked.

Tests should pin the two arc cases above in both outputs, including the unchanged radius of 5 when the offsets differ. They should cover the channel with only a start offset, and a plain straight section with the same offset to show that its line does not change. A half circle with lengthened ends, an arc beyond a half turn and a closed circle with equal offsets cover the remaining branches. A beam with no offsets should still yield its bare axis, and mAxisCurve should be untouched after each call.

@@ -4,8 +4,10 @@
  * takes the cardinal point, builds the axis scaled by 0.001, turns it into an arc when
  * USER_FIELD_1 asks for one, and stores start and end offsets. GetModelPart reverses this by
  * multiplying back by 1000, AddToDocument draws the axis and solid, and ToIfcBeam emits an IFC
- * beam. All three share mAxisCurve, localAxes, cardinalRef and propId. Tekla's current
- * transformation plane is global state that each Tekla step sets and then restores to global.
+ * beam. All three share mAxisCurve, localAxes, cardinalRef and propId. mAxisCurve never holds
+ * the end offsets; the drawn solid and the IFC beam add them to straight and arc axes, using
+ * GetEndOffsets and GetOffsetAxis. Tekla's current transformation plane is global state that
+ * each Tekla step sets and then restores to global.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +212,8 @@
         /// a solid. A straight beam without booleans goes through AddExtrusion, whose id is
         /// returned directly. Booleans or a curved axis produce a brep that is processed, moved to
         /// CAD space and added. The method returns Guid.Empty when the section is missing or a
-        /// curved brep fails.
+        /// curved brep fails. The solid of a straight or arc beam includes the end offsets, while
+        /// the axis curve is drawn without them.
         /// </summary>
         internal virtual Guid AddToDocument(ref Guid curveId)
         {
@@ -228,21 +231,23 @@
             if (ps != null)
             {
                 // Missing or invalid offsets count as zero, so the solid follows the bare axis.
-                Vector3d offsetStart = localAxes != null && localAxes[0].IsValid ? localAxes[0] : Vector3d.Zero;
-                Vector3d offsetEnd = localAxes != null && localAxes[1].IsValid ? localAxes[1] : Vector3d.Zero;
+                Vector3d offsetStart, offsetEnd;
+                GetEndOffsets(out offsetStart, out offsetEnd);
+                Point3d ptStart = mAxisCurve.PointAtStart + offsetStart, ptEnd = mAxisCurve.PointAtEnd + offsetEnd;
                 // The profile is oriented by a reference point one orientation-plane normal above
                 // the offset start.
-                Vector3d normal = OrientationPlane().ZAxis;
+                Point3d ptReference = ptStart + OrientationPlane().ZAxis;
                 if (mAxisCurve.IsLinear(0.001))
                 {
                     if (!hasBooleans())
-                        result = ps.AddExtrusion(new Line(mAxisCurve.PointAtStart + offsetStart, mAxisCurve.PointAtEnd + offsetEnd), mAxisCurve.PointAtStart + offsetStart + normal, 0, Guid.Empty, attributes, DepthPlaneOffset);
+                        result = ps.AddExtrusion(new Line(ptStart, ptEnd), ptReference, 0, Guid.Empty, attributes, DepthPlaneOffset);
                     else
-                        brep = ps.CreateBrep(new LineCurve(mAxisCurve.PointAtStart + offsetStart, mAxisCurve.PointAtEnd + offsetEnd), mAxisCurve.PointAtStart + offsetStart + normal, 0, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, DepthPlaneOffset, true);
+                        brep = ps.CreateBrep(new LineCurve(ptStart, ptEnd), ptReference, 0, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, DepthPlaneOffset, true);
                 }
                 else
                 {
-                    brep = ps.CreateBrep(mAxisCurve, mAxisCurve.PointAtStart + offsetStart + normal, 0, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, DepthPlaneOffset, true);
+                    // An arc is swept along its offset copy; a free-form axis comes back unmoved.
+                    brep = ps.CreateBrep(GetOffsetAxis(0.001), ptReference, 0, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, DepthPlaneOffset, true);
                     if (brep == null)
                         return Guid.Empty;
                     // Each face of the curved brep is duplicated and rejoined; the join result
@@ -492,9 +497,9 @@
         /// <summary>
         /// Builds the IFC beam once and caches it in BuiltElement. With propId 0, it reuses a
         /// section matching name and material ignoring case, plus class, finish and insert point,
-        /// or registers a new TeklaProfile. Arcs become standard-case beams, straight axes become
-        /// standard-case beams with the offsets added, and other curves become general beams with
-        /// converted geometry.
+        /// or registers a new TeklaProfile. Arcs and straight axes become standard-case beams with
+        /// the offsets added, and other curves become general beams with converted geometry and no
+        /// offsets.
         /// </summary>
         internal IfcBeam ToIfcBeam(IfcProduct host, FactoryIfc factory)
         {
@@ -528,7 +533,9 @@
                 Rhino.Geometry.Arc a = new Rhino.Geometry.Arc();
                 IfcBeam ifcBeam = null;
                 IfcCardinalPointReference refLevel = cardinalRef;
-                Curve axis = mAxisCurve.DuplicateCurve();
+                // The offsets belong to the start and end of mAxisCurve, so they are applied before
+                // the reversal below can swap the two ends.
+                Curve axis = GetOffsetAxis(tol);
                 // Channel sections get a reversed axis; only the copy is reversed, so mAxisCurve
                 // keeps its direction.
                 if (ps.baseProperties is StructChannelProperties)
@@ -538,17 +545,7 @@
                 if (axis.TryGetArc(out a, tol))
                     ifcBeam = new IfcBeamStandardCase(owner, ifcType, a, startOffset, refLevel, CutPlanes, new List<int>());
                 else if (axis.IsLinear(tol))
-                {
-                    Vector3d os = Vector3d.Zero, oe = Vector3d.Zero;
-                    if (localAxes != null)
-                    {
-                        if (localAxes[0].IsValid)
-                            os = localAxes[0];
-                        if (localAxes[1].IsValid)
-                            oe = localAxes[1];
-                    }
-                    ifcBeam = new IfcBeamStandardCase(owner, ifcType, new Line(axis.PointAtStart + os, axis.PointAtEnd + oe), startOffset, refLevel, CutPlanes, new List<int>());
-                }
+                    ifcBeam = new IfcBeamStandardCase(owner, ifcType, new Line(axis.PointAtStart, axis.PointAtEnd), startOffset, refLevel, CutPlanes, new List<int>());
                 else
                 {
                     IfcRepresentationItem.ConvertCurveOptions cco = new IfcRepresentationItem.ConvertCurveOptions(owner.Database);
@@ -610,6 +607,69 @@
 
             return pos;
         }
+        /// <summary>
+        /// Reads the start and end offsets from localAxes, giving zero for a missing or invalid
+        /// one. Returns false when both are zero.
+        /// </summary>
+        private bool GetEndOffsets(out Vector3d offsetStart, out Vector3d offsetEnd)
+        {
+            offsetStart = localAxes != null && localAxes[0].IsValid ? localAxes[0] : Vector3d.Zero;
+            offsetEnd = localAxes != null && localAxes[1].IsValid ? localAxes[1] : Vector3d.Zero;
+            return !offsetStart.IsZero || !offsetEnd.IsZero;
+        }
+        /// <summary>
+        /// Returns a copy of the axis with the end offsets applied; mAxisCurve is never changed.
+        /// Arcs are tested before lines, as in ToIfcBeam. Any other curve is returned without its
+        /// offsets.
+        /// </summary>
+        private Curve GetOffsetAxis(double tol)
+        {
+            Curve axis = mAxisCurve.DuplicateCurve();
+            Vector3d offsetStart, offsetEnd;
+            if (!GetEndOffsets(out offsetStart, out offsetEnd))
+                return axis;
+            Arc arc;
+            if (axis.TryGetArc(out arc, tol))
+                return OffsetArc(arc, offsetStart, offsetEnd);
+            if (axis.IsLinear(tol))
+                return new LineCurve(axis.PointAtStart + offsetStart, axis.PointAtEnd + offsetEnd);
+            return axis;
+        }
+        /// <summary>
+        /// Moves the ends of an arc and keeps its radius and the side it bulges to. Where no arc
+        /// can be formed through the moved ends, the arc is returned without offsets.
+        /// </summary>
+        private static Curve OffsetArc(Arc arc, Vector3d offsetStart, Vector3d offsetEnd)
+        {
+            Curve bare = new ArcCurve(arc);
+            // Equal offsets move the whole arc, which also covers a closed circle without a chord.
+            if ((offsetEnd - offsetStart).Length < Rhino.RhinoMath.ZeroTolerance)
+            {
+                bare.Translate(offsetStart);
+                return bare;
+            }
+            Point3d start = arc.StartPoint + offsetStart, end = arc.EndPoint + offsetEnd;
+            Vector3d chord = end - start;
+            double halfChord = 0.5 * chord.Length;
+            Point3d chordMid = start + 0.5 * chord;
+            if (!chord.Unitize())
+                return bare;
+            // The bulge direction runs from the centre to the arc's middle, made perpendicular to
+            // the new chord.
+            Vector3d bulge = arc.MidPoint - arc.Center;
+            bulge -= (bulge * chord) * chord;
+            if (!bulge.Unitize())
+                return bare;
+            // Ends further apart than the diameter get a half circle over the new chord.
+            double radius = Math.Max(arc.Radius, halfChord);
+            double centreDistance = Math.Sqrt(radius * radius - halfChord * halfChord);
+            // An arc beyond a half turn has its centre on the bulge side of the chord. With radius
+            // 5 and half chord 3 the rise is 1 for the short arc and 9 for the long one.
+            bool beyondHalfTurn = arc.Angle > Math.PI + Rhino.RhinoMath.ZeroTolerance;
+            double rise = beyondHalfTurn ? radius + centreDistance : radius - centreDistance;
+            Arc moved = new Arc(start, chordMid + rise * bulge, end);
+            return moved.IsValid ? new ArcCurve(moved) : bare;
+        }
         public override string ToString()
         {
             return "Beam: " + Name + ", start=" + mAxisCurve.PointAtStart.ToString() + ", end=" + mAxisCurve.PointAtEnd.ToString() + ", name=" + ProfileString + ", mat=" + ClassName;
